The client-building method decides twice, in separately written conditions, whether the caller's user id has to be looked up, and it casts the client's authentication back to its concrete type just to set that id. Make the decision once and drop the cast, with unchanged results, so the two halves cannot drift apart.

GetMeldaRixClientAsync needs a user lookup only when no zone user is wanted and no id is passed in. Today that rule is written twice. The top tests !useZoneUser together with string.IsNullOrEmpty(sfUserId) before it works out the caller, and the bottom spells the same rule again as two nested ifs before it calls Users.Get with sfUsername. The halves depend on each other: if one condition changes alone, the query could run with sfUsername still string.Empty. The method also creates the ZoneAuthentication inside the object initializer, loses its type, and then casts sfClient.CustomAuthentication to get it back.

I want to compute the rule once, into a local named lookUpCaller, and use it in both places. The nesting then falls apart into two flat steps: find the id if it has to be looked up, then set it unless the zone user is wanted. I keep the authentication object in a typed local declared before the lock, so the id is set without a cast. Moving the whole lookup down into one block would also remove the repetition, but the caller would then be resolved after the zone settings are read and the client is built, which changes which failure surfaces first. The flag leaves that order alone.

The flag has to be taken before sfUserId is overwritten, and the top of the method is the right spot for that. The ZoneAuthentication is now constructed just outside the lock; it is a fresh object built from two locals, so it probably needs no guarding. The client still carries that same instance, so anyone reading the user id from CustomAuthentication should find it as before.

With useZoneUser false and sfUserId "u1", both versions skip the query and set UserId to "u1". With false and null, both query by sfUsername and set the returned Id. With useZoneUser true, neither touches UserId, even if an id is passed. A test should pin down those cases, plus an empty string behaving like null.

@@ -25,7 +25,8 @@
         public static async Task<IInternalMeldaRixClient> GetMeldaRixClientAsync(bool useZoneUser = false, string sfUserId = null)
         {
             var sfUsername = string.Empty;
-            if (!useZoneUser && string.IsNullOrEmpty(sfUserId))
+            var lookUpCaller = !useZoneUser && string.IsNullOrEmpty(sfUserId);
+            if (lookUpCaller)
             {
                 string userName;
                 using (Auth.Impersonate(null))
@@ -42,6 +43,7 @@
             var zoneId = V6Config.Get<StorageCenterOptions>().ZoneId;
             var zoneSecret = MeldaRix.Libraries.StorageCenter.OnPremise.GetZoneSecret();
 
+            var authentication = new ZoneAuthentication(zoneId, zoneSecret);
             IInternalMeldaRixClient sfClient;
             lock (SpinLock)
             {
@@ -49,18 +51,19 @@
                 config.ProxyConfiguration = MeldaRix.Libraries.StorageCenter.OnPremise.GetProxyObject();
                 sfClient = new InternalMeldaRixClient(sfUrl, config)
                 {
-                    CustomAuthentication = new ZoneAuthentication(zoneId, zoneSecret)
+                    CustomAuthentication = authentication
                 };
+            }
+
+            if (lookUpCaller)
+            {
+                var sfUser = await sfClient.Users.Get(null, sfUsername).ExecuteAsync();
+                sfUserId = sfUser.Id;
             }
 
             if (!useZoneUser)
             {
-                if (string.IsNullOrEmpty(sfUserId))
-                {
-                    var sfUser = await sfClient.Users.Get(null, sfUsername).ExecuteAsync();
-                    sfUserId = sfUser.Id;
-                }
-                ((ZoneAuthentication)sfClient.CustomAuthentication).UserId = sfUserId;
+                authentication.UserId = sfUserId;
             }
 
             return sfClient;
